An installation that needs several notification templates cannot hand them over separately. Push registration takes one template object, and each registration replaces the one before it, so registering a second template loses the first. Callers have to merge the objects themselves and watch for name clashes.

Let callers register push delivery for one installation with a collection of templates in a single request. Null collections or entries, and a template name that occurs twice, should be refused before anything is sent. An empty collection is fine and means no templates. Existing single-template registration must behave exactly as it does today.

RegisterPushAsync takes a platform, a device token, an installation id and one JObject called template. It checks them and sends a NotificationInstallation whose Templates property is that very object. The parameter is singular and the property is plural, which is where the awkwardness starts: what is sent is the whole set for the installation, while the signature invites callers to think of one template at a time.

The summary on the method makes the consequence plain. The request is a PUT to the installation's id, so calling it again replaces the earlier registration. Suppose a client holds one object with an entry "news" and another with an entry "alerts". Two calls produce two requests, the first with Templates holding only "news" and the second with Templates holding only "alerts". After the second call, going by that summary, "news" is gone. Nothing fails on the client side, so the loss would probably be noticed only when a notification does not arrive.

There is a way round it today: build one JObject with both entries and pass that. It works because the object goes through untouched. But every caller has to know it, write the merge, and decide what happens when two parts use the same name. Assigning through the JObject indexer would quietly let the last one win, which is the same loss again on a smaller scale. The route knows that a registration replaces the previous one, so the merge belongs here.

I add a separate method, RegisterPushTemplatesAsync, taking an IReadOnlyCollection of JObject. Each element has the same form as the object RegisterPushAsync accepts, so I need no new model type and make no assumption about what sits inside a template. I only copy top-level entries into one combined object. With the two objects above, a single request carries Templates with both "news" and "alerts", and nothing is left to be overwritten by a second call.

An overload of RegisterPushAsync is tempting, but a call with a literal null as the last argument would then be ambiguous between JObject and the collection and stop compiling. Such a call is wrong at run time, yet a test of the null guard may well contain it. Adding a trailing params array to the existing method keeps most source working but changes its compiled signature, which is unkind in a shared library. A distinct name has neither problem, and it also says that the set is registered together.

Sending one request per template is no answer, because each PUT would replace the last. Reading the current registration and adding to it would need a server call I have no basis for, and it would open a race between two clients updating the same id. Combining on the client before one request is the simplest thing that fits how registration already works.

Name clashes need a clear rule. If two elements both contain "news", I do not want to choose between them, so the call should fail. JObject.Add already refuses a property name that is present and throws an ArgumentException, so I rely on it instead of repeating the test. The comparison is exact, meaning "news" and "News" count as two names, as they do within a single JObject today. A null collection gives ArgumentNullException, and a null element gives an ArgumentException naming templates rather than a null reference failure halfway through the loop.

An empty collection is different. RegisterPushAsync only rejects a null template and lets an empty JObject through, so the new method sends an empty Templates object in the matching case. That is a sensible request for an installation that should have no templates, and the documentation says so. I also clone each value as it goes into the combined object, so that the caller's objects keep their own contents and can be reused for another registration.

Both methods need the same checks on platform, token and id, and the same request. I move the three checks into a private CheckPushTarget and let the existing request become the body of a private PutInstallationAsync. Having the new method merge and then call RegisterPushAsync would be shorter, but an empty token would then be reported only after the templates had been walked, and a bad template would hide it. With the shared check both methods examine the target first and in the same order.

The existing method keeps its results. An empty platform throws an ArgumentException whose message is "platform" before and after, since the helper's parameters carry the same names and the throw statements are the same. The template check still comes after those three, and the object passed in still reaches Templates as it is, without a copy. The exceptions are still thrown directly from the call and not through the returned task, because none of these methods is async. The route itself is created once by the API client and exposed as its Installations property, and that construction is not affected.

Tests should pin down the new behaviour at the request: "news" and "alerts" in separate objects give one PUT with both entries, and the source objects are unchanged afterwards. A repeated "news", a null element and a null collection should each throw with nothing sent, and an empty collection should send an empty Templates object. For the single-template method, I would check that an empty platform, token or id still gives the same exception and that one template still produces the same body as today.

@@ -68,9 +68,72 @@
 
         /// <summary>
         /// Registers push delivery for an installation with a PUT to its id, so calling it again
-        /// replaces the earlier registration.
+        /// replaces the earlier registration, templates included. Several templates have to be
+        /// registered together, see <see cref="RegisterPushTemplatesAsync" />.
         /// </summary>
         public Task RegisterPushAsync(string platform, string token, string instalationId , JObject template)
+        {
+            CheckPushTarget(platform, token, instalationId);
+
+            if(template == null)
+            {
+                throw new ArgumentNullException(nameof(template));
+            }
+
+            return PutInstallationAsync(platform, token, instalationId, template);
+        }
+
+        /// <summary>
+        /// Registers push delivery for an installation with several templates in one request. Each
+        /// entry has the form <see cref="RegisterPushAsync" /> takes; an empty collection registers
+        /// the installation without templates. The earlier registration is replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">The platform, token or instalationId is null or empty, a template is null, or a template name is repeated.</exception>
+        /// <exception cref="ArgumentNullException">The templates is null.</exception>
+        public Task RegisterPushTemplatesAsync(string platform, string token, string instalationId, IReadOnlyCollection<JObject> templates)
+        {
+            CheckPushTarget(platform, token, instalationId);
+
+            if(templates == null)
+            {
+                throw new ArgumentNullException(nameof(templates));
+            }
+
+            var combined = new JObject();
+            foreach(var template in templates)
+            {
+                if(template == null)
+                {
+                    throw new ArgumentException("A template is null.", nameof(templates));
+                }
+
+                foreach(var property in template.Properties())
+                {
+                    // Add throws an ArgumentException for a name that is already present.
+                    combined.Add(property.Name, property.Value.DeepClone());
+                }
+            }
+
+            return PutInstallationAsync(platform, token, instalationId, combined);
+        }
+
+        private Task PutInstallationAsync(string platform, string token, string instalationId, JObject templates)
+        {
+            // This goes through InvokePushAsync, not InvokeAsync; the device token is sent as
+            // PushChannel.
+            return Client.InvokePushAsync(
+            $"installations/{instalationId}",
+             HttpMethod.Put,
+             new NotificationInstallation()
+             {
+                 Platform=platform,
+                 Templates=templates,
+                 PushChannel=token
+             }
+            );
+        }
+
+        private static void CheckPushTarget(string platform, string token, string instalationId)
         {
             if(string.IsNullOrEmpty(platform))
             {
@@ -86,23 +149,6 @@
             {
                 throw new ArgumentException(nameof(instalationId));
             }
-
-            if(template == null)
-            {
-                throw new ArgumentNullException(nameof(template));
-            }
-            // This goes through InvokePushAsync, not InvokeAsync; the device token is sent as
-            // PushChannel.
-            return Client.InvokePushAsync(
-            $"installations/{instalationId}",
-             HttpMethod.Put,
-             new NotificationInstallation()
-             {
-                 Platform=platform,
-                 Templates=template,
-                 PushChannel=token
-             }
-            );
         }
 
     }
